The column-sorting test only reverses the name column and only ever moves from it to the path column. Nothing checks that a second click reverses any other column, or that returning to a column that was last sorted descending starts ascending again. A sort that remembers a stale direction or only toggles one column would pass unnoticed. The sorting should be covered both ways.

ColumnClicksSortAndMoveTheArrow drops three files and raises OnColumnClick three times: column 0, column 0 again, then column 2. It checks that the first click sorts ascending with arrow image 1, that the second reverses with image 2, and that moving to column 2 clears column 0's arrow to -1 and gives column 2 image 1. Every reversal it sees is on column 0, and it never returns to a column after leaving it. The sorter probably keeps the last sorted column and its direction somewhere in the form. A bug that tied reversal to the first column, or that kept a column's old direction when you came back to it, would not break any current assertion.

I want a second test rather than more steps in the existing one. The existing test reads as a short story of the basic behaviour, and a separate case with its own drop order keeps the two ideas apart. The new case drops the files in reverse path order, "/w/c.avi", "/v/b.avi", "/v/a.avi", so that the first ascending sort has to reorder them. It then clicks the path column twice, so the reversal happens on column 2. Next it moves to column 0 and clicks it twice to leave it descending, and finally it goes back to column 2.

I expect these values. After two clicks on column 2 the paths read "/w/c.avi", "/v/b.avi", "/v/a.avi" with column 2 at image 2. The next click on column 0 gives "a.avi", "b.avi", "c.avi", with column 0 at 1 and column 2 cleared to -1. A second click on column 0 gives "c.avi", "b.avi", "a.avi" at image 2. Returning to column 2 gives "/v/a.avi", "/v/b.avi", "/w/c.avi" with image 1, and column 0 back at -1. That last step matters most. Column 2 was last left descending, and the existing comment says that clicking another column sorts it ascending. A sorter that simply reused a stored per-column direction would give the paths in descending order here instead.

Writing out Ui.Call(fileList, "OnColumnClick", new ColumnClickEventArgs(n)) five times buries the sequence, so I add a small private helper next to Column that clicks a header by index. I leave the existing test's calls as they are to keep this change to its purpose. The helper fetches fileList through Get, the same way Column does, so it needs no state of its own.

Edge cases: comparing "/w/…" against "/v/…" puts w after v under both ordinal and culture comparison, so the expected order does not depend on how the sorter compares strings. I only assert image indexes on the two columns involved and leave the status column alone. Its initial index is probably -1, but nothing in the existing test pins it.

@@ -34,6 +34,12 @@
             // Reads one subitem column across all rows: 0 is the file name, 1 the status, 2 the
             // full path.
             return Get<ListView>("fileList").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        private void ClickColumn(int column)
+        {
+            // Clicks a column header the way the list view reports it, by its index.
+            Ui.Call(Get<ListView>("fileList"), "OnColumnClick", new ColumnClickEventArgs(column));
         }
 
         private static void Choose(ToolStripDropDownButton dropDown, string item)
@@ -129,6 +135,34 @@
         }
 
         [Fact]
+        public void AnyColumnReversesAndReturningToItSortsAscendingAgain()
+        {
+            ListView fileList = Get<ListView>("fileList");
+            Ui.Drop(form, "/w/c.avi", "/v/b.avi", "/v/a.avi");
+
+            // Reversal is not special to the name column: two clicks on the path column leave it
+            // descending with arrow image 2.
+            ClickColumn(2);
+            ClickColumn(2);
+            Assert.Equal(new[] { "/w/c.avi", "/v/b.avi", "/v/a.avi" }, Column(2));
+            Assert.Equal(2, fileList.Columns[2].ImageIndex);
+
+            ClickColumn(0);
+            Assert.Equal(new[] { "a.avi", "b.avi", "c.avi" }, Column(0));
+            Assert.Equal(1, fileList.Columns[0].ImageIndex);
+            Assert.Equal(-1, fileList.Columns[2].ImageIndex);
+            ClickColumn(0);
+            Assert.Equal(new[] { "c.avi", "b.avi", "a.avi" }, Column(0));
+            Assert.Equal(2, fileList.Columns[0].ImageIndex);
+
+            // Coming back to the path column, which was last left descending, starts ascending.
+            ClickColumn(2);
+            Assert.Equal(new[] { "/v/a.avi", "/v/b.avi", "/w/c.avi" }, Column(2));
+            Assert.Equal(1, fileList.Columns[2].ImageIndex);
+            Assert.Equal(-1, fileList.Columns[0].ImageIndex);
+        }
+
+        [Fact]
         public void AFullPresetFillsAndLocksEveryGroup()
         {
             // A full preset names itself on the presets button, fills all six boxes, locks them,
